When a downed teammate is near or past the edge of the screen, the revive indicator is held back inside a margin and stops floating above them. Nothing shows that this has happened, so the indicator looks as if it marks a spot where nobody is lying. An indicator held back this way should show which way the teammate is. Indicators in their normal place should look as they do now, as should the revive celebration, and the cue should stay out of the way of the key prompt. This matters because finding a downed teammate quickly is the indicator's whole purpose.

Tick takes the body's screen spot, adds Lift to its height and clamps both coordinates so the ring's centre stays at least EdgeGap, 50 units, from every canvas edge. The clamped result goes straight into anchoredPosition and the unclamped one is never kept. From then on the code does not know whether the ring is where it wanted to be or was pushed there, and neither does the player.

With the ring in its normal place the reading is easy, because the teammate lies directly below it. Once the clamp acts, that rule breaks silently. The ring may be beside the body, or even below it at the top of the screen, and it looks the same in every case. The missing piece is the relation between ring and body, and Tick already holds everything needed to compute it.

Take a 1920 by 1080 canvas and a body at (10, 500). The ring wants to be at (10, 588) and the present lines place it at (50, 588), so the body is 40 units to the left and 88 below the ring's centre, and nothing on screen says so. With the new lines the same placement gives a push of 40 and a vector of (-40, -88) to the body. Its length is about 96.7, so the pointer is fully opaque, and it sits at about (-14.5, -31.9) from the ring's centre, turned down and to the left.

In the middle of the screen, a body at (960, 500) wants its ring at (960, 588) and gets exactly that. The push is 0, so the opacity is 0 and the pointer image is disabled. That is the property I care about most: the clamp returns an in-range value unchanged, so an undisturbed ring can never grow a faint arrow through rounding.

I aim the pointer at the body and not at the place the ring wanted. The difference between wanted and placed positions is tempting, since it is exactly the clamp's correction, but in the first example it would point purely left, to a spot above the teammate. The player wants the person, so the correction only decides whether the pointer shows, and the vector to the body decides where it points.

A hard on and off switch would flicker when a body hovers around the margin, because one unit of camera movement could toggle it. I fade it in over 20 units of push instead. A body at x = 40 is pushed by 10 units, so its pointer has half opacity, and it grows solid as the body moves further out.

The top edge needs its own care. A body at (960, 1040) wants its ring at y = 1128 and gets 1030, a push of 98, yet the body is only 10 units above the ring's centre. An arrow there would point past a teammate who is already under the ring, and at a distance of zero it would have no direction at all. So opacity is also scaled by how far the body lies outside half the ring's width, which is 42 units. At 10 units that gives nothing, and it also means the division by the distance only happens when the distance is above 42.

Space is the real constraint on the drawing. The ring's centre may be only 50 units from the edge, so anything that sticks out further is cut off just when it is needed. Widening EdgeGap would make room, but it would move every ring near an edge and change the placement people have now. I fit the arrow inside the existing margin: its image is 28 units wide with its centre 35 units out, so the image ends at 49, and the drawn tip ends a little earlier, at about 47.

The key prompt sits at the lower right of the ring, and a pointer aimed down and right would run straight into it. Moving the prompt or giving the pointer a second radius adds layout rules for a case that hardly needs them. The caller sets PromptSlot to the teammate being held or targeted, who is probably within reach already, so for that slot I leave the pointer out. I name the existing prompt condition once and use it for both, so the two cannot drift apart. The pointer goes by the condition and not by the icon, so it stays away even if no key icon can be found.

During the burst the pointer is off as well. The effect celebrates a revive that has landed, and a direction cue over it would be noise. Since Tick draws the pointer on every tick that the ring is visible, passing the phase into that one call clears it on the first burst tick, and DrawBurst needs no knowledge of the pointer.

The pointer hangs from Root rather than Body. Body is drawn and scaled on its own, and a scaled parent would carry the tip towards the edge and use up the small margin I have just worked out. As a child of Root it keeps a fixed reach, and it still follows whatever the ring's own group does to opacity. It is created after the key and before the flash, so it lies over the ring and under the burst effects.

The shape needs a texture, and Disc can only make round ones, because its function receives nothing but a distance. A text arrow would depend on a font glyph, and a separate texture routine would repeat the pixel loop. I split the loop out so that it hands the offset from the centre to the shape function, and Disc becomes a thin layer that turns the offset into a distance. The distance formula, clamping and rounding are the same, so the existing discs and bands get the same pixels. The comment on Half that credits Disc with the measuring has to follow.

The wedge points up in the texture, and the rotation is the negated angle measured from the vertical, because positive rotation here runs anticlockwise. For (-40, -88) that comes to roughly 156 degrees, which carries an upward arrow past the left side to lower left. Its edge is softened over 6 texture pixels, as the picture is drawn at under a quarter of its size and a thinner edge would look jagged.

A test should pin down the relation rather than the picture: no pointer for an unclamped ring, half opacity at a push of 10, none when the body is under the ring, none for the prompted slot or during a burst, and a direction of lower left for the first example. One point still has to be checked in play, namely how far beyond the canvas TeammateTags.Spot goes on giving a position. When it gives none, the ring is hidden and the pointer goes with it; in all other cases the cue follows whatever position it returns.

@@ -27,10 +27,21 @@
         /// The ring's centre is clamped to stay at least this far from every canvas edge.
         /// </summary>
         private const float EdgeGap = 50f;
+        /// <summary>
+        /// Width of the pointer image, and how far its centre sits from the ring's centre. The
+        /// image ends at 35 + 28 / 2 = 49, so it stays on screen even at the edge gap of 50.
+        /// </summary>
+        private const float PointerSize = 28f;
+        private const float PointerRadius = 35f;
+        /// <summary>
+        /// Distance in canvas units over which the pointer fades in, so it does not flicker when a
+        /// body hovers around the edge gap.
+        /// </summary>
+        private const float PointerFade = 20f;
         private const int Tex = 128;            // 圆盘贴图边长
         private const int SparkCount = 12;
         /// <summary>
-        /// Centre of the generated texture, 64 px, from which Disc measures each pixel's distance.
+        /// Centre of the generated texture, 64 px, from which Shape measures each pixel's offset.
         /// </summary>
         private const float Half = Tex / 2f;
         // 主环：有宽度的环带，贴图像素坐标
@@ -70,6 +81,7 @@
         private static Sprite _wave;
         private static Sprite _soft;
         private static Sprite _dot;
+        private static Sprite _pointer;
         private static Sprite _heartGrey;
         private readonly TeammateTags _tags;
         private const float KeyHeight = 42f;
@@ -178,16 +190,51 @@
             }
 
             Show(ring, true);
-            DrawKey(ring, ring.Phase == Phase.Shown && canRevive && slot == PromptSlot);
+            bool prompted = ring.Phase == Phase.Shown && canRevive && slot == PromptSlot;
+            DrawKey(ring, prompted);
             var canvas = UiKit.CanvasSize;
-            // Clamps to the edge gap, e.g. spot.x = 10 on a 1920-wide canvas becomes 50 and spot.x
-            // = 1900 becomes 1870.
-            ring.Root.anchoredPosition = new Vector2(
-                Mathf.Clamp(spot.x, EdgeGap, canvas.x - EdgeGap),
-                Mathf.Clamp(spot.y + Lift, EdgeGap, canvas.y - EdgeGap));
+            // The ring floats above the body, e.g. a body at (10, 500) wants it at (10, 588).
+            var wanted = new Vector2(spot.x, spot.y + Lift);
+            // Clamps to the edge gap, e.g. wanted.x = 10 on a 1920-wide canvas becomes 50 and
+            // wanted.x = 1900 becomes 1870.
+            var placed = new Vector2(
+                Mathf.Clamp(wanted.x, EdgeGap, canvas.x - EdgeGap),
+                Mathf.Clamp(wanted.y, EdgeGap, canvas.y - EdgeGap));
+            ring.Root.anchoredPosition = placed;
+
+            // The key prompt sits where a pointer aimed down and right would be, so a prompted
+            // ring goes without one.
+            DrawPointer(ring, ring.Phase == Phase.Shown && !prompted,
+                Vector2.Distance(wanted, placed), new Vector2(spot.x, spot.y) - placed);
 
             if (ring.Phase == Phase.Shown) DrawShown(ring, canRevive, now);
             else DrawBurst(ring, now);
+        }
+
+        /// <summary>
+        /// Points from a ring that the screen edge pushed aside towards its body. `pushed` is how
+        /// far the clamp moved the ring, and `toBody` runs from the ring's centre to the body.
+        /// </summary>
+        private static void DrawPointer(Ring ring, bool on, float pushed, Vector2 toBody)
+        {
+            float distance = toBody.magnitude;
+            // A ring in its normal place has pushed = 0 and shows nothing. Neither does one that
+            // already covers the body, i.e. within half its width, 42 units.
+            float alpha = on
+                ? Mathf.Clamp01(pushed / PointerFade)
+                  * Mathf.Clamp01((distance - Size / 2f) / PointerFade)
+                : 0f;
+            bool visible = alpha > 0f;
+            ring.Pointer.enabled = visible;
+            if (!visible) return;
+
+            ring.Pointer.color = new Color(1f, 1f, 1f, alpha);
+            var rect = ring.Pointer.rectTransform;
+            rect.anchoredPosition = toBody / distance * PointerRadius;
+            // The sprite points up and positive z turns anticlockwise, so the clockwise angle from
+            // the top is negated.
+            rect.localRotation =
+                Quaternion.Euler(0f, 0f, -Mathf.Atan2(toBody.x, toBody.y) * Mathf.Rad2Deg);
         }
 
         public void Remove(int slot)
@@ -439,6 +486,9 @@
             ring.Key.preserveAspect = true;
             ring.Key.gameObject.SetActive(false);
 
+            // Under Root rather than Body, so the body's scaling cannot push the tip off screen.
+            ring.Pointer = Part("Pointer", ring.Root, _pointer, PointerSize, Color.clear);
+
             ring.Flash = Part("Flash", ring.Root, _soft, Size, Color.clear);
             for (int i = 0; i < ring.Sparks.Length; i++)
                 ring.Sparks[i] = Part("Spark" + i, ring.Root, _dot, 11f, Color.clear);
@@ -525,6 +575,8 @@
                 _soft = Disc(d => Mathf.Pow(Mathf.Clamp01(1f - d / Half), 2f));
             if (_dot == null)       // 实心圆
                 _dot = Disc(d => Mathf.Clamp01((39.68f - d) / 32f + 0.5f));
+            if (_pointer == null)   // 指向倒地队友的箭头
+                _pointer = Shape(Wedge);
         }
 
         /// <summary>
@@ -539,6 +591,27 @@
         /// to the texture centre; Image.color supplies the tint.
         /// </summary>
         private static Sprite Disc(Func<float, float> alphaAt)
+            => Shape((dx, dy) => alphaAt(Mathf.Sqrt(dx * dx + dy * dy)));
+
+        /// <summary>
+        /// Triangle pointing up, in pixels from the texture centre: its tip is at (0, 56) and its
+        /// foot runs from (-54, 10) to (54, 10). The edge is softened over 6 px because the
+        /// pointer is drawn at less than a quarter of the texture's size.
+        /// </summary>
+        private static float Wedge(float dx, float dy)
+        {
+            const float tip = 56f, foot = 10f, halfWidth = 54f, height = tip - foot;
+            // Distance to the nearer slanted side, positive inside the triangle.
+            float side = ((tip - dy) * halfWidth - Mathf.Abs(dx) * height)
+                         / Mathf.Sqrt(halfWidth * halfWidth + height * height);
+            return Mathf.Clamp01(Mathf.Min(dy - foot, side) / 6f + 0.5f);
+        }
+
+        /// <summary>
+        /// Builds a white texture whose alpha is a function of each pixel centre's offset from the
+        /// texture centre, with positive dy towards the top.
+        /// </summary>
+        private static Sprite Shape(Func<float, float, float> alphaAt)
         {
             var tex = new Texture2D(Tex, Tex, TextureFormat.RGBA32, false) { wrapMode = TextureWrapMode.Clamp };
             var px = new Color32[Tex * Tex];
@@ -547,7 +620,7 @@
                 for (int x = 0; x < Tex; x++)
                 {
                     float dx = x + 0.5f - Half, dy = y + 0.5f - Half;
-                    float a = Mathf.Clamp01(alphaAt(Mathf.Sqrt(dx * dx + dy * dy)));
+                    float a = Mathf.Clamp01(alphaAt(dx, dy));
                     px[y * Tex + x] = new Color32(255, 255, 255, (byte)Mathf.RoundToInt(a * 255f));
                 }
             }
@@ -604,6 +677,10 @@
             public Image Heart;
             public Image Flash;
             public Image Key;
+            /// <summary>
+            /// Only enabled while the screen edge keeps the ring away from its place above the body.
+            /// </summary>
+            public Image Pointer;
             public Phase Phase;
             /// <summary>
             /// Time the current phase began, in the same clock as the `now` passed to Tick and
